While a calibration wizard is open, its subclass list shows the labels of the calibration kit the channel had when the list was loaded. If the channel's kit number changes in the meantime, the wizard keeps offering the old kit's labels, so the user picks a subclass by a name that no longer applies.

The open wizard should follow the channel's kit number and show the new kit's labels. The chosen subclass number should stay as it is, and refreshing the list this way must not send a subclass command to the instrument.

The wizard listens to the shared state for some things and not for others. Registrations subscribes to the SelectedSubclass path for the given channel and moves the selection when that value changes. The kit itself gets no such treatment there: the labels come from GetsCalKitSubClasses, called with a kit number inside LoadCalKitSubClasses, and nothing in Registrations reacts when that number changes later.

The consequence is a list that is right when it is loaded and can go wrong afterwards. The selection is an ID, and the label is only how the user recognises it. Once the kit changes, the IDs still line up but the names beside them belong to the previous kit. The instrument accepts the choice without complaint, so nothing warns the user that the name was stale.

The natural home for the cure is Registrations, next to the SelectedSubclass subscription. It already takes the channel, and the TRL wizards call it right after loading their list, so they gain the behaviour with no change of their own. I use the same message type and the same token helper, with the KitNumber path. I take it that the state store announces KitNumber as it announces its sibling SelectedSubclass; that is probably so, but it is worth confirming on a running instrument.

The tempting shortcut is to have the new handler simply call LoadCalKitSubClasses. I decide against it because of what that method does after replacing the list: it reselects through the SelectedSubClass setter, and the setter writes CalibrationState and calls SendSelectedSubClass for every non-null value. A kit change arriving from the state would then make the wizard send a SUBC command nobody asked for, possibly overriding a subclass the instrument is just settling on for the new kit.

So the refresh gets its own method, FollowCalKit, which sets the backing field and raises the property notification itself. The view still learns of the new selected entry, while CalibrationState and the instrument are left alone. The setter keeps its behaviour for user choices and for SelectedSubclass updates, and its comment now says which path bypasses it.

The kit number comes from the message value, not from a fresh read of the state, so the result does not depend on whether the store is updated before or after it announces the change. For the selection I keep the ID that the wizard currently holds. If the instrument also moves the subclass, the SelectedSubclass handler takes care of that separately, and either order of the two messages ends at the same entry, because the ID is what joins the old list to the new one.

Threading needs some care. The method-state setter already queues its command re-query on the application dispatcher, which suggests that state updates can arrive off the UI thread. When a bound selector receives a new items source it can clear its selection and write null back. If the list and the selection were both set from a background thread, that null could land after my selection and leave the box blank. Running the whole refresh on the dispatcher means the null arrives while SubClasses is being assigned, before the selected entry is set. This is also why selectedId is captured before the list is replaced.

Take a channel on kit 1 whose entry 3 is labelled "Open", with entry 3 selected, and a kit 2 whose entry 3 is labelled "Short". A KitNumber update with the value 2 arrives. Under the present lines no handler in Registrations matches it, so the list goes on saying "Open" and the selected entry keeps that name. Under the new lines FollowCalKit(2) builds the new list, finds a difference at index 3 at the latest, replaces SubClasses, and selects the new entry with ID 3, which reads "Short". No command goes out.

Now take an update that repeats the value 1 while the labels of kit 1 are already shown. Every comparison gives equality, FollowCalKit returns early, and both the list instance and the selection survive. The same early return makes repeated calls to Registrations harmless for this feature: a second handler for the same message finds the labels already in place. The summary on Registrations does have to change, though, since each call now adds two message registrations where it used to add one.

Both the load and the refresh need the position-by-position label comparison, so I move that loop out of LoadCalKitSubClasses into SubClassLabelsDiffer. The load condition becomes a missing list or a differing label, which is exactly what the subClassesChanged flag computes today: true in the else branch, true on the first mismatch, false otherwise. The load path therefore replaces the list in the same cases as before.

Two edge cases remain. A wizard that has not loaded any list has SubClasses null; FollowCalKit leaves it null, because a later load builds the list anyway. And if nothing is selected when the kit changes, selectedId is null, no ID equals it, and FirstOrDefault leaves the selection empty, which is more honest than picking an entry on the user's behalf. Two kit updates in quick succession are queued in order, so the later one decides what is shown.

A test should load a list for one kit, select an entry, publish a KitNumber update for the wizard's channel, let the dispatcher run, and check three things: the labels are those of the new kit, the selected ID is unchanged and its entry belongs to the new list, and no SUBC command was sent. A second case should publish an update for a different channel and see no change, since the token is built from the channel passed in. A third should repeat the current kit number and assert that SubClasses is still the same instance. It is also worth keeping a check that a user's choice made after the refresh still sends its command, so that the quiet path never spreads to the setter.

@@ -5,8 +5,8 @@
  * subscribes to the state; BuildWizard stores the command view model and calls Registrations. The
  * subclass choice flows both ways: LoadCalKitSubClasses reads eight labels for the channel's kit,
  * choosing one writes CalibrationState and sends a SUBC SCPI command, and a SelectedSubclass state
- * update selects the matching entry. Closing the window other than by a button cancels a running
- * connect or measure.
+ * update selects the matching entry. A KitNumber state update relabels the list for the new kit and
+ * sends nothing. Closing the window other than by a button cancels a running connect or measure.
  */
 using log4net;
 using Unity;
@@ -133,7 +133,7 @@
                 {
                     // This runs both for a user's choice and for a value echoed back through the
                     // Registrations handler, so every non-null selection, including an echo, sends
-                    // a SUBC command.
+                    // a SUBC command. FollowCalKit sets the field instead, to stay clear of this.
                     _CalibrationState.SelectedSubClass = SelectedSubClass.ID;
                     SendSelectedSubClass();
                 }
@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Each call adds one more message registration and one more Closed handler.
+        /// Each call adds two more message registrations and one more Closed handler. A repeated
+        /// KitNumber handler is harmless, as it finds the new labels already in place.
         /// </summary>
         public void Registrations(int channel)
         {
@@ -228,6 +229,15 @@
                                // IDs 0 to 7.
                                SelectedSubClass = SubClasses.Where(s => s.ID == Convert.ToInt32(e.Value)).First();
                            });
+            MessengerInstance.Register<UpdatePropertyMessage>(this,
+                          UpdatePropertyMessage.GenerateToken("state.Channel.CalibrationState.KitNumber", channel),
+                           (e) =>
+                           {
+                               int calKitId = Convert.ToInt32(e.Value);
+                               // Queued on the application dispatcher, so that a bound selector
+                               // has dropped its old selection before the new one is set.
+                               System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => FollowCalKit(calKitId)));
+                           });
             WindowService.Closed += (object o, EventArgs e) =>
             {
                 // A close by any means other than a button while CONNECTING or MEASURING sends the
@@ -254,29 +264,7 @@
             
             ObservableCollection<CalKitViewModel> newCalKitModels = GetsCalKitSubClasses(calKitId);
 
-            bool subClassesChanged = false;
-
-            if (SubClasses != null)
-            {
-                // Items are compared position by position. Both lists come from
-                // GetsCalKitSubClasses and hold eight items, so index i is in range. Example: if
-                // only label 3 was renamed, the loop breaks at i = 3 and the whole list is
-                // replaced.
-                for (int i = 0; i < SubClasses.Count; i++)
-                {
-                    if (String.Compare(SubClasses[i].Label, newCalKitModels[i].Label) != 0)
-                    {
-                        subClassesChanged = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                subClassesChanged = true;
-            }
-
-            if (subClassesChanged)
+            if (SubClasses == null || SubClassLabelsDiffer(newCalKitModels))
             {
                 SubClasses = newCalKitModels;
                 // Replacing the list reselects the state's subclass, which goes through the setter
@@ -293,6 +281,46 @@
             _log.Debug($"All trues: {string.Join(",", allTrues.Select(e=>e.Key))}");
         }
 
+        /// <summary>
+        /// Shows the labels of another kit in a list that is already loaded. The selected ID is
+        /// kept, and neither CalibrationState nor the instrument is told, because the change came
+        /// from the state and not from the user.
+        /// </summary>
+        private void FollowCalKit(int calKitId)
+        {
+            // Without a loaded list there is nothing to relabel; LoadCalKitSubClasses builds it.
+            if (SubClasses == null)
+            {
+                return;
+            }
+
+            ObservableCollection<CalKitViewModel> newCalKitModels = GetsCalKitSubClasses(calKitId);
+            if (!SubClassLabelsDiffer(newCalKitModels))
+            {
+                return;
+            }
+
+            // Read before the list is replaced, since a bound selector may then write back null.
+            int? selectedId = SelectedSubClass?.ID;
+            SubClasses = newCalKitModels;
+            _SelectedSubClass = newCalKitModels.FirstOrDefault(s => s.ID == selectedId);
+            RaisePropertyChanged("SelectedSubClass");
+        }
+
+        private bool SubClassLabelsDiffer(ObservableCollection<CalKitViewModel> newCalKitModels)
+        {
+            // Items are compared position by position. Both lists come from GetsCalKitSubClasses
+            // and hold eight items, so index i is in range.
+            for (int i = 0; i < SubClasses.Count; i++)
+            {
+                if (String.Compare(SubClasses[i].Label, newCalKitModels[i].Label) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private ObservableCollection<CalKitViewModel> GetsCalKitSubClasses(int calKitId)
         {
 
